The five LogPedido-family searches that query the database each carry their own copy of the rule that combines the optional jEntitySearch filter with the structured one. The copies agree today, but the explanation of the rule sits beside only one of them, and any correction has to be repeated five times or the searches drift apart. We want that rule to exist, and be explained, once in this service. Every search must keep its signature and return what it returns now, with the same filter text, the same parameters and the same match-everything behaviour when no filter is given.

Each of the five database-backed searches follows the same course at this point. The structured search has just been written into filterStr by GetEntityQueryExpression. The code then checks whether jEntitySearch holds anything, translates it with EntityFilterHelper.JExpressionToEntitySql, and appends the result to filterStr, with " And " in front only when filterStr already has text. Apart from comments, those lines are the same in LogPedido, LogPedidoMovimentacao, LogPedidoItem, LogPedidoItemMovimentacao and the NoAssociations form of LogPedido.

Nothing in that fragment depends on the entity. The entity type matters one step earlier, in the typeof argument to ReplaceFieldToFilterDataKey, and again afterwards when the query is built. In between there are only a string, a parameter list and the raw jEntitySearch text. So the repetition buys nothing, and it has a cost: the comment explaining why the two filters are joined with And stands in the plain LogPedido search alone, and a reader of the other four has to work the rule out again.

I want one private method on the service that takes filterStr by ref, the parameter list and jEntitySearch, and does exactly this step. The ref parameter is deliberate. The line just before it in every search is GetEntityQueryExpression(ref filterStr, parameters, ...), which also grows the same string and the same list. Two consecutive calls of the same shape read as two contributions to one predicate, which is what they are. An instance method is needed rather than a static one because the translation asks for this.GetEDM().

I considered going further and moving the whole sequence, from the excluded filters down to the finished predicate, into one generic method. That would hide the typeof argument, which is the one thing that has to be right for each entity, and it would have to hand back several values at once. I also considered pulling in the fallback that turns an empty filterStr into "true". I leave that in each search: it is a statement about the complete predicate, not about jEntitySearch, and a method that appends one filter should be able to append nothing.

Inside the shared method I prefer early returns to the nested conditions. If jEntitySearch is null or empty, it returns at once, so GetEDM and the translator are not touched, just as now. If the translation comes back empty, it returns without changing filterStr. Only when there is real text does it append. The concatenation expression itself stays as it stands, so the spacing and the capital A of And do not move.

Take a structured filter that yields the text A and a jEntitySearch that translates to B. At present filterStr goes from "A" to "A And B"; with the shared method it also ends as "A And B", because filterStr is not empty and the separator is inserted. With no structured filter, filterStr is "" and becomes plain "B" both ways. With jEntitySearch left at "", the present condition skips the block and filterStr stays "A", and the new method returns on its first check with the same "A".

The case with no filter at all deserves the same look, since it decides whether a search returns everything. The structured step leaves "", the jEntitySearch step leaves "", and the fallback that follows sets "true". That order holds in each search, because the call takes the place the block has now, ahead of the fallback. Parameters behave the same too: the translator receives the very list that the structured step has already filled, so any values it adds still come after the earlier ones.

Callers notice nothing. The NoAssociations search for LogPedido and the one for LogPedidoItem are both called elsewhere in the program with a jEntitySearch value, so this path is live, while several other callers pass an empty string. The public signatures stay as they are. The new method is private, so it should probably not be picked up as a service operation. Because the class is partial, it is still worth checking that no other part already declares a member with the same name and parameters.

I am not settling how the two texts are bracketed. The join puts And between them with no parentheses of its own, and that remains so. Whether each side arrives already grouped when it contains an Or probably depends on the two translators, and it still has to be checked separately. If it ever needs changing, there will be a single line to change.

A test should pin the text and parameters rather than the structure: both filters present, only the structured one, only jEntitySearch, and neither. The third and fourth matter most, since a stray leading " And " or a missing "true" would appear there first. Running those four cases against each of the five searches would also confirm that every one of them still applies jEntitySearch, which is the easiest thing to lose when repeated code is gathered into one place.

@@ -111,6 +111,25 @@
             return returnValue;
         }
         /// <summary>
+        /// Adds the optional jEntitySearch filter to the Entity SQL text already in filterStr and
+        /// its values to parameters. Shared by every database-backed search in this class. Leaves
+        /// filterStr unchanged when there is nothing to add.
+        /// </summary>
+        private void AppendJEntitySearchFilter(ref string filterStr, List<ObjectParameter> parameters, string jEntitySearch)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return;
+
+            string jFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+            if (jFilter.IsNullOrEmpty())
+                return;
+
+            // The two filters are joined with And so rows must satisfy both. For example,
+            // structured text A plus jFilter B gives "A And B". With no structured text, the
+            // result is just B.
+            filterStr += (filterStr.IsNullOrEmpty() ? "" : " And ") + jFilter;
+        }
+        /// <summary>
         /// Database-backed search. It turns the structured search and the optional jEntitySearch
         /// into one Entity SQL predicate over LogPedido and returns a deferred, composable query.
         /// </summary>
@@ -156,15 +175,7 @@
 
 			// jEntitySearch is optional extra filtering. It is translated against the service's
 			// EDM and adds its own parameters to the same list.
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				string jFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-				// The two filters are joined with And so rows must satisfy both. For example,
-				// structured text A plus jFilter B gives "A And B". With no structured text, the
-				// result is just B. An empty jFilter leaves filterStr unchanged.
-				if (!jFilter.IsNullOrEmpty())
-					filterStr += (filterStr.IsNullOrEmpty() ? "" : " And ") + jFilter;
-			}
+			this.AppendJEntitySearchFilter(ref filterStr, parameters, jEntitySearch);
 
 			// With no filter from either source, "true" becomes the predicate, so the query
 			// matches every row rather than receiving an empty expression.
@@ -215,12 +226,7 @@
 
 			translatedEntitySearch.GetEntityQueryExpression(ref filterStr, parameters, "", "it", 0);
 
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				string jFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-				if (!jFilter.IsNullOrEmpty())
-					filterStr += (filterStr.IsNullOrEmpty() ? "" : " And ") + jFilter;
-			}
+			this.AppendJEntitySearchFilter(ref filterStr, parameters, jEntitySearch);
 
 			// Same fallback: with no filters, the query returns all LogPedidoMovimentacao rows the
 			// replacement yields.
@@ -359,12 +365,7 @@
 
 			translatedEntitySearch.GetEntityQueryExpression(ref filterStr, parameters, "", "it", 0);
 
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				string jFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-				if (!jFilter.IsNullOrEmpty())
-					filterStr += (filterStr.IsNullOrEmpty() ? "" : " And ") + jFilter;
-			}
+			this.AppendJEntitySearchFilter(ref filterStr, parameters, jEntitySearch);
 
 			if (filterStr.IsNullOrEmpty())
 				filterStr = "true";
@@ -413,12 +414,7 @@
 
 			translatedEntitySearch.GetEntityQueryExpression(ref filterStr, parameters, "", "it", 0);
 
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				string jFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-				if (!jFilter.IsNullOrEmpty())
-					filterStr += (filterStr.IsNullOrEmpty() ? "" : " And ") + jFilter;
-			}
+			this.AppendJEntitySearchFilter(ref filterStr, parameters, jEntitySearch);
 
 			if (filterStr.IsNullOrEmpty())
 				filterStr = "true";
@@ -525,12 +521,7 @@
 
 			translatedEntitySearch.GetEntityQueryExpression(ref filterStr, parameters, "", "it", 0);
 
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				string jFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-				if (!jFilter.IsNullOrEmpty())
-					filterStr += (filterStr.IsNullOrEmpty() ? "" : " And ") + jFilter;
-			}
+			this.AppendJEntitySearchFilter(ref filterStr, parameters, jEntitySearch);
 
 			if (filterStr.IsNullOrEmpty())
 				filterStr = "true";
